There is no way to find an ingredient by name in the feed formula screen: in a long formula the user has to scroll the grid and read every row, and in consultation mode the form ignores every key. Ctrl+F should open a small search box over the form, in editing and in consultation alike, except while a cell is being edited. Typing part of a name, ignoring case and accents, should move to the first matching ingredient; Enter and Shift+Enter should go to the next and previous one, wrapping around. The user should see which match is current or that none exists. The totals row is never a match.

The form's keyboard support today is one guard followed by two keys. view_KeyDown returns at once when viewModel.IsModoConsulta is true or when the current cell is in edit mode; after that it reacts to Insert and, further on, to Delete. Nothing there helps a user get to a given ingredient. The only route is scrolling and reading, which is tolerable for five rows and tedious for thirty.

The gap is worst in consultation. The main window opens the form with true for a formula that is only being consulted, and reading is all there is to do there. Yet that is exactly the case where the guard throws every key away. Whatever I add has to sit on the right side of that guard, so the guard has to be split rather than extended.

The two halves of the condition exist for different reasons. Edit mode protects the text in a cell editor, and a search opened from there would also move the current cell away from a half-typed value, so that half stays first and covers the new key too. Consultation protects the data from being changed. A search only changes which cell is current, so it can run before the consultation check, and Insert and Delete stay behind both checks as they are now.

For the search box itself I consider three shapes. Type-ahead directly on the grid is the smallest, but in an editable column a typed letter starts editing the cell, so it would behave differently from column to column. A permanent text box needs room in the designer layout, which I do not want to disturb for this. A ContextMenuStrip holding a ToolStripTextBox and a ToolStripLabel floats over the form, closes with Esc or a click elsewhere, and can be built entirely in this class. I take the third.

Where it opens matters. Shown at the grid's top left corner in the usual direction, it would cover the first rows, which may be the very rows it finds. Opening it with ToolStripDropDownDirection.AboveRight from the grid's origin puts it over whatever is above the grid instead, so the rows stay readable while the user types.

Matching uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Ingredient names are in Portuguese, and people leave accents out when they search quickly. An ordinary Contains would make "algodao" miss "algodão", and the user would conclude that the ingredient is not in the formula, which is worse than having no search. I match anywhere in the name, because the distinguishing word is often not the first one.

The totals row needs care. It is an ordinary grid row whose bound item is a SumarioVM, and the formatting handler writes "TOTAL" in its name column. The search reads the cell's Value, not the formatted text, and skips that row explicitly, so neither "TOTAL" nor whatever name the summary object carries can count as a match. The same type test already stands in gridItens_CellFormatting and gridItens_CellBeginEdit. With a third reader I prefer one small method, IsLinhaDeTotal, so the three cannot drift apart. The results of the two handlers do not change.

Take a formula with "Milho moído" in row 0, "Farelo de soja" in row 1, "Farelo de algodão" in row 2 and the totals in row 3. Under the present lines Ctrl+F passes the guard when the form is editable, matches neither Insert nor Delete, and nothing happens; in consultation it does not get past the guard. With the new lines the box opens in both cases. Typing "farelo" collects rows 1 and 2, makes row 1 current and shows "1 de 2".

Pressing Enter then looks for the first collected row after the current one, finds row 2 and shows "2 de 2". Another Enter finds nothing after row 2 and falls back to the first position, so row 1 is current again. Shift+Enter from row 1 finds no earlier match and goes to the last one, row 2. Typing "algodao" leaves only row 2 and shows "1 de 1", while "total" gives no match here and the label reads "Nenhum ingrediente encontrado", with the current cell left where it was.

I recompute the list of matches on every keystroke and every Enter instead of keeping it. A formula has a modest number of rows, so the cost is negligible, and a kept list of row indexes would go stale as soon as an item is included or excluded between two searches. The previous text does stay in the box and is selected on opening, so Enter carries on with the same search and typing replaces it. The label goes back to its hint on opening, because an old count might no longer be true.

An empty box, or one with only spaces, yields no matches by design: IndexOf with an empty string would otherwise match every row. In that case the label shows the hint about Enter and Shift+Enter, not the not-found message, since nothing has been asked yet. If the grid has no current cell, the starting row is taken as -1, so Enter goes to the first match and Shift+Enter to the last.

Closing deserves a decision as well. After Esc the natural next step is to work on the row just found, so focus goes to the grid. If the box closes because the user clicked elsewhere or switched to another application, pulling focus back to the grid would fight that choice, so the Closed handler does nothing for those two reasons. The menu does not belong to the designer's component container, so I tie its disposal to the form's Disposed event; otherwise each opened formula would leave one behind.

The Ctrl+F keystroke itself is suppressed, so a focused text box on the form does not receive the control character. The summary above AplicaModoConsulta says that consultation keeps only the exports and Fechar, which stops being true, so it has to mention the search, and the comment at the top of the class should too. The constructor keeps its parameters, so the existing ways of opening the form are unaffected.

A test should pin down the matching first: "algodao" finds "Farelo de algodão", "total" does not stop on the totals row, and blank text matches nothing. Then the movement: Enter and Shift+Enter wrap at both ends, and a search without matches leaves the current cell alone. Finally the keys: Ctrl+F opens the box with IsModoConsulta true and does nothing while a cell is being edited, while Insert and Delete are still ignored in consultation. The focus behaviour after Esc is best checked by hand on a real form, since it depends on how WinForms reports the close reason.

@@ -4,9 +4,13 @@
  * ApresentaDocumentoExcel. On load the grid source and field bindings are set up first, and
  * consultation mode is applied afterwards so it acts on controls that are already bound. Toolbar
  * buttons, the Ins and Del keys and Salvar forward to view model methods, while a SumarioVM row in
- * the grid is shown as a bold totals row that cannot be edited.
+ * the grid is shown as a bold totals row that cannot be edited. Ctrl+F opens a small search box
+ * that moves through the ingredients by name, in consultation mode too.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Domain.selectable;
@@ -21,7 +25,12 @@
 {
     public partial class FormulaDeRacaoView : GenericFormModal, IFormulaDeRacaoView
     {
+        private const string DicaLocalizar = "Enter: próximo   Shift+Enter: anterior";
+
         private readonly FormulaDeRacaoViewModel viewModel;
+        private readonly ContextMenuStrip menuLocalizar = new ContextMenuStrip { ShowImageMargin = false };
+        private readonly ToolStripTextBox tbLocalizar = new ToolStripTextBox { AutoSize = false, Width = 220 };
+        private readonly ToolStripLabel lbLocalizados = new ToolStripLabel(DicaLocalizar);
 
         public FormulaDeRacaoView(FormulaDeRacaoDTO formula, bool isModoConsulta)
         {
@@ -29,6 +38,7 @@
             // The view model is built in the constructor, before the load handler binds controls
             // to it.
             viewModel = new FormulaDeRacaoViewModel(this, formula, isModoConsulta);
+            PreparaLocalizador();
         }
 
         public override void AtribuiDataSources()
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Consultation keeps only the exports and Fechar.
+        /// Consultation keeps only the exports, the Ctrl+F search and Fechar.
         /// </summary>
         public override void AplicaModoConsulta()
         {
@@ -89,9 +99,19 @@
 
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are ignored in consultation mode and while a cell is being edited, so Delete
-            // inside a cell editor removes text rather than a row.
-            if (viewModel.IsModoConsulta || gridItens.IsCurrentCellInEditMode)
+            // Keys are ignored while a cell is being edited, so Delete inside a cell editor removes
+            // text rather than a row.
+            if (gridItens.IsCurrentCellInEditMode)
+                return;
+            // The search only moves the current cell, so it is available in consultation mode too.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                AbreLocalizador();
+                return;
+            }
+            // The remaining keys change the formula.
+            if (viewModel.IsModoConsulta)
                 return;
             // KeyPreview lets the form see keys first; Insert works from anywhere, but Delete
             // removes a row only when the grid has focus, so Delete in the text boxes still edits
@@ -153,7 +173,7 @@
         private void gridItens_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Rows bound to ordinary items keep the column's own formatting.
-            if (!(gridItens.Rows[e.RowIndex].DataBoundItem is FormulaDeRacaoViewModel.SumarioVM))
+            if (!IsLinhaDeTotal(e.RowIndex))
                 return;
             e.CellStyle.Font = Fontes.Bold;
             if (e.ColumnIndex == NomeDoProduto.Index)
@@ -169,7 +189,7 @@
         {
             // Editing is cancelled for the totals row, even in columns that are editable for
             // ingredient rows.
-            e.Cancel = gridItens.Rows[e.RowIndex].DataBoundItem is FormulaDeRacaoViewModel.SumarioVM;
+            e.Cancel = IsLinhaDeTotal(e.RowIndex);
         }
 
         private void gridItens_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -180,5 +200,94 @@
         }
 
         #endregion
+
+        #region Localizar
+
+        private void PreparaLocalizador()
+        {
+            menuLocalizar.Items.Add(tbLocalizar);
+            menuLocalizar.Items.Add(lbLocalizados);
+            menuLocalizar.Closed += menuLocalizar_Closed;
+            tbLocalizar.TextChanged += tbLocalizar_TextChanged;
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
+            // The menu is not in the designer's container, so it is disposed along with the form.
+            Disposed += (sender, e) => menuLocalizar.Dispose();
+        }
+
+        private void AbreLocalizador()
+        {
+            lbLocalizados.Text = DicaLocalizar;
+            // Opened above the grid so that it does not cover the rows it finds.
+            menuLocalizar.Show(gridItens, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            tbLocalizar.Focus();
+            tbLocalizar.SelectAll();
+        }
+
+        private bool IsLinhaDeTotal(int rowIndex)
+        {
+            return gridItens.Rows[rowIndex].DataBoundItem is FormulaDeRacaoViewModel.SumarioVM;
+        }
+
+        /// <summary>
+        /// Indexes of the ingredient rows whose name contains the typed text, ignoring case and accents.
+        /// </summary>
+        private List<int> LinhasEncontradas()
+        {
+            var linhas = new List<int>();
+            var texto = tbLocalizar.Text.Trim();
+            if (texto.Length == 0)
+                return linhas;
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (var i = 0; i < gridItens.Rows.Count; i++)
+            {
+                if (IsLinhaDeTotal(i))
+                    continue;
+                var nome = Convert.ToString(gridItens.Rows[i].Cells[NomeDoProduto.Index].Value);
+                if (comparador.IndexOf(nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    linhas.Add(i);
+            }
+            return linhas;
+        }
+
+        private void ApresentaLinhaEncontrada(List<int> linhas, int posicao)
+        {
+            if (linhas.Count == 0)
+            {
+                lbLocalizados.Text = tbLocalizar.Text.Trim().Length == 0 ? DicaLocalizar : "Nenhum ingrediente encontrado";
+                return;
+            }
+            gridItens.CurrentCell = gridItens.Rows[linhas[posicao]].Cells[NomeDoProduto.Index];
+            lbLocalizados.Text = string.Format("{0} de {1}", posicao + 1, linhas.Count);
+        }
+
+        private void tbLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            ApresentaLinhaEncontrada(LinhasEncontradas(), 0);
+        }
+
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            var linhas = LinhasEncontradas();
+            var atual = gridItens.CurrentCell == null ? -1 : gridItens.CurrentCell.RowIndex;
+            var posicao = e.Shift ? linhas.FindLastIndex(l => l < atual) : linhas.FindIndex(l => l > atual);
+            // Past either end the search goes on from the other one.
+            if (posicao < 0)
+                posicao = e.Shift ? linhas.Count - 1 : 0;
+            ApresentaLinhaEncontrada(linhas, posicao);
+        }
+
+        private void menuLocalizar_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Focus goes to the row found, unless the user left by clicking elsewhere or switching
+            // to another application.
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked
+                && e.CloseReason != ToolStripDropDownCloseReason.AppFocusChange)
+                gridItens.Focus();
+        }
+
+        #endregion
     }
 }
